The two gzip extraction paths each carry their own full copy of the record parser: reading the name length, the UTF-16 name, the content length and the content. Only the output path differs. Any fix or format detail must be made twice and can drift between them. Whole-archive and single-file extraction should share one parser while producing exactly the same files, callbacks and exceptions as today.

ReadEntry and ReadSingleEntry are line-for-line the same up to the point where the output path is chosen. Both read a 4-byte name length with a single Read and return false if fewer than 4 bytes arrive. Both decode the name two bytes at a time through ReadFully, fire the progress callback, read the 4-byte content length and then the content. Both create the parent folder if it is missing and write the buffer with FileMode.Create. The one real difference is a single expression. ReadEntry passes the name through ResolveEntryPath against targetDirectory, and ReadSingleEntry ignores the name and uses targetFile. Everything else is duplicated, so these two copies are the main place where the reader of the WriteEntry layout can fall out of step.

I plan to turn the body of ReadEntry into one parser that takes the output path as a delegate, a Func<string, string> from the decoded name to the file to write. ReadEntry keeps its signature and passes a lambda that calls ResolveEntryPath(targetDirectory, relativePath). ReadSingleEntry keeps its signature and passes a lambda that returns targetFile. DecompressArchive and DecompressSingleFile therefore need no change. I prefer this to a shared helper that only returns the name and content. That helper would still leave both methods repeating the false-at-end-of-stream check, the folder creation and the FileStream write. The whole tail is common, so the delegate is the smaller seam. Func comes from System, which is already imported, and lambdas are fine alongside the existing Linq import.

The order of side effects has to stay exactly the same. The progress callback still fires after the name is decoded and before the content length is read. The resolver still runs only after the content has been read, so an escaping name still throws InvalidDataException at the same point. The content is now written with contentLength, which equals the buffer's length, so the bytes written are the same. For the single-file case, Path.GetDirectoryName is now applied to the resolver's result, which is targetFile itself, so folder creation behaves as before. That includes a bare file name: GetDirectoryName gives an empty string there, and CreateDirectory throws on it just as it does today. The comment about escaping paths only holds for ReadEntry's resolver, so I reword it to say that.

Here are two examples. An archive holding one record "a\b.txt" with 10 bytes, extracted through ReadEntry into "C:\out", writes C:\out\a\b.txt under both the present and the new code, with one callback for "a\b.txt". The same archive passed through ReadSingleEntry with "C:\dest\x.bin" writes the 10 bytes to C:\dest\x.bin in both versions. A record named "..\x.txt" against "C:\out" throws InvalidDataException after its content has been read, before and after the change.

A test should round-trip a directory through CompressDirectory and DecompressArchive, and a single file through CompressFile and DecompressSingleFile. It should compare the bytes, assert that the callbacks arrive in order, assert that a multi-record archive sent to one file ends with the last record's content, and assert that an escaping entry still throws.

@@ -114,6 +114,16 @@
     /// </summary>
     private static bool ReadEntry(string targetDirectory, GZipStream gzipStream, ProgressCallback progress)
     {
+        return ReadRecord(gzipStream, progress, relativePath => ResolveEntryPath(targetDirectory, relativePath));
+    }
+
+    /// <summary>
+    /// Parses one record written by WriteEntry and writes its content to the path that
+    /// resolveTarget returns for the record's name, creating the parent folder as needed. Returns
+    /// false only when fewer than 4 bytes are available for the next name length.
+    /// </summary>
+    private static bool ReadRecord(GZipStream gzipStream, ProgressCallback progress, Func<string, string> resolveTarget)
+    {
         byte[] buffer = new byte[4];
         int index = gzipStream.Read(buffer, 0, 4);
         if (index < 4)
@@ -148,9 +158,10 @@
         // memory as one array.
         buffer = new byte[contentLength];
         ReadFully(gzipStream, buffer);
-        // Paths that escape targetDirectory throw here, which propagates out of DecompressArchive
-        // because nothing in this class catches it on the gzip side.
-        string filePath = ResolveEntryPath(targetDirectory, relativePath);
+        // With ReadEntry's resolver, paths that escape targetDirectory throw here, which
+        // propagates out of DecompressArchive because nothing in this class catches it on the gzip
+        // side.
+        string filePath = resolveTarget(relativePath);
         string fileDirectory = Path.GetDirectoryName(filePath);
         if (!Directory.Exists(fileDirectory))
         {
@@ -172,49 +183,7 @@
     /// </summary>
     private static bool ReadSingleEntry(string targetFile, GZipStream gzipStream, ProgressCallback progress)
     {
-        byte[] buffer = new byte[4];
-        int index = gzipStream.Read(buffer, 0, 4);
-
-        if (index < 4)
-        {
-            return false;
-        }
-
-        int nameLength = BitConverter.ToInt32(buffer, 0);
-        buffer = new byte[2];
-        StringBuilder nameBuilder = new StringBuilder();
-
-        for (index = 0; index < nameLength; index++)
-        {
-            ReadFully(gzipStream, buffer);
-            char nameChar = BitConverter.ToChar(buffer, 0);
-            nameBuilder.Append(nameChar);
-        }
-
-        string relativePath = nameBuilder.ToString();
-
-        if (progress != null)
-        {
-            progress(relativePath);
-        }
-
-        buffer = new byte[4];
-        ReadFully(gzipStream, buffer);
-        int contentLength = BitConverter.ToInt32(buffer, 0);
-        buffer = new byte[contentLength];
-        ReadFully(gzipStream, buffer);
-        string fileDirectory = Path.GetDirectoryName(targetFile);
-        if (!Directory.Exists(fileDirectory))
-        {
-            Directory.CreateDirectory(fileDirectory);
-        }
-
-        using (FileStream outputStream = new FileStream(targetFile, FileMode.Create, FileAccess.Write, FileShare.None))
-        {
-            outputStream.Write(buffer, 0, contentLength);
-        }
-
-        return true;
+        return ReadRecord(gzipStream, progress, relativePath => targetFile);
     }
 
     /// <summary>
